An import table that has been opened and saved again in a spreadsheet program can no longer be read. The program pads short rows with ';' to the table's width, so a header value arrives with separators stuck to it, the row that should end the header is not recognised as empty, and trailing blank rows come out as data. Such files should import like the unpadded ones. Padding after a header value should be ignored, and a row holding only separators and blanks should count as empty in both header and data. Separators inside a header value, the columns of filled data rows and the row numbers must stay as they are.

The class comment describes the layout: header rows of the form "Key;Value", an empty row, a row of column titles, then the data. The reader takes "empty" literally. Both the header loop and the data loop test line.Trim().Length == 0, which holds only for a line with nothing but white space. A spreadsheet program has no notion of a short row in a table, though. When it saves a table that is four columns wide, it usually writes the header rows and the blank row with four columns too, so the blank row becomes ";;;".

That breaks the header in two ways. A row is split into at most two parts, so everything after the first ';' lands in the value. For "TypeOfFile;BACnet Vendors;;" the key is right, but the value is "BACnet Vendors;;", because Trim removes white space and not separators. Callers compare TypeOfFile with plain names such as "BACnet Vendors" and throw when it differs. Numeric header values are probably parsed further down, and "1;;" is not a number, so I expect LayoutVersion and its kind to fail earlier still.

The second way is the end of the header. With ";;;" the trimmed length is 3, so the loop does not break. The split yields an empty key and the value ";;", two parts, so the row also passes the length check and reading simply carries on into the titles and data as though they were header rows. Cleaning the values alone would therefore not be enough; the empty row has to be recognised as well.

In the data loop the same test lets a padded blank row through. ";;;" is handed to the caller as four empty strings. A caller that expects a number or a name in a column will probably reject that as a faulty row, although to the person who saved the file it is just a blank line at the bottom of the sheet. One definition of an empty row should serve both loops, so I put it in a small private helper: split at the separators and require every column to be empty after Trim. A truly blank line gives one blank column, so every line that counts as empty today still does.

For header values I want to remove padding and nothing else. Splitting the row completely and taking the second column would be shorter, but it would cut "Key;a;b" down to "a", where the present code gives "a;b". So the value keeps its limit of two parts and only loses its tail: trim, then strip trailing separators and trim again for as long as the value ends in ';'. The repetition matters for a tail like "1; ;", where blanks sit between the separators and a single pass would leave "1;". With it, "BACnet Vendors;;" becomes "BACnet Vendors", "1; ;" becomes "1", and ";;" becomes the empty string.

There is a small cost: a header value that really ends in ';' loses that character. Since the padding cannot be told apart from such a value, and the type names callers compare against have no trailing separator, I accept that. Likewise a data row made of nothing but separators is no longer delivered. It carries no content, so skipping it fits the way blank lines are already passed over.

I leave filled data rows alone. Trailing empty columns there can be genuine optional fields, and a caller may depend on the number of columns, so "7;Name;;" still has to split into four. Row counting needs no attention either: skipped rows still go through readLine like any other, so RowNo keeps pointing at the physical line. The class comment should say what counts as empty, because its layout description would otherwise suggest a strictly blank line.

A test should read one table twice, plain and padded, and expect the same header values and data rows. It should also pin down a header value with an inner ';', a tail with blanks between separators, a ";;;" row between two data rows with RowNo correct on the row after it, and a filled data row whose trailing empty columns survive.

@@ -8,6 +8,9 @@
   /// header rows "Key;Value" (TypeOfFile, Encoding, LayoutVersion, Release, FirstDataRow), an
   /// empty row, a row of column titles, then one data row per line from row FirstDataRow on. Row
   /// numbers are 1-based; RowNo is the number of the row read last, for error messages.
+  /// A spreadsheet program that saves such a table pads short rows with ';' to the width of the
+  /// table. A row of nothing but separators and blanks therefore counts as empty, and the
+  /// padding behind a header value is not part of the value.
   /// </summary>
   public class ImportFileReader
   {
@@ -49,7 +52,7 @@
       string line;
       while ((line = readLine()) != null)
       {
-        if (line.Trim().Length == 0)
+        if (isEmptyRow(line))
         {
           break;
         }
@@ -59,7 +62,7 @@
           return false;
         }
         string key = parts[0].Trim();
-        string value = parts[1].Trim();
+        string value = trimHeaderValue(parts[1]);
         int number;
         switch (key)
         {
@@ -109,10 +112,11 @@
       string line;
       while ((line = readLine()) != null)
       {
-        if (line.Trim().Length == 0)
+        if (isEmptyRow(line))
         {
           continue;
         }
+        // Trailing empty columns stay: in a data row they can be optional fields.
         dataColumns = line.Split(separators);
         return true;
       }
@@ -129,6 +133,35 @@
       }
     }
 
+    /// <summary>
+    /// True for a row without content: blank, or made up of separators and blanks only.
+    /// </summary>
+    private static bool isEmptyRow(string line)
+    {
+      foreach (string column in line.Split(separators))
+      {
+        if (column.Trim().Length > 0)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Cuts off the separators that pad a header row behind its value, together with the blanks
+    /// around them. A separator inside the value stays.
+    /// </summary>
+    private static string trimHeaderValue(string value)
+    {
+      string trimmed = value.Trim();
+      while (trimmed.EndsWith(";", StringComparison.Ordinal))
+      {
+        trimmed = trimmed.TrimEnd(separators).Trim();
+      }
+      return trimmed;
+    }
+
     private string readLine()
     {
       string line = reader.ReadLine();
